Only one star upgrade can be waited on at a time. Each new upgrade request replaces the single stored response callback. If two upgrades are in flight, for example the player taps upgrade on two miners in quick succession, the second request's caller receives the first answer and the first caller never hears back.

Each request should get its own answer, matched in the order the requests were sent. A request whose connection drops before it is answered should stop waiting. It must not remain in line to catch an answer meant for a later request.

Today `Do` stores its callback in the single static field `action` and sends the request. The handler registered in the static constructor casts each incoming message to `UpgradeMinerStarResp` and calls whatever `action` currently holds. Nothing clears `action`, and nothing ties a stored callback to the request it belongs to. Each call to `Do` simply overwrites the previous callback.

Take two calls, `Request(56, [57], a)` and then `Request(60, [61], b)`, both sent before either answer arrives. `Do` for 56 stores A's lambda, and `Do` for 60 overwrites it with B's lambda. When the answer for 56 comes back, it sets B's local `resp`, so `b` receives the result of upgrading miner 56. The answer for 60 then also goes to B's lambda, which only reassigns a local that no one reads any more. A's `resp` stays null, so its coroutine polls forever and `a` is never called. A second problem comes from never clearing the field: a stray extra response would call the last callback a second time.

The protocol gives me nothing to correlate an answer with its request. I only see the response passed to the callback, so I should not rely on it echoing `MinerId`. What I can rely on is send order: requests go over one connection, and the server almost certainly answers them in the order it receives them. So I want a first-in, first-out line of pending callbacks. `Do` appends its callback, and the handler hands each response to the oldest entry. An unexpected response with nothing pending is dropped instead of re-invoking an old callback. The handler also takes the entry out of the line before invoking it. That way a callback that starts another upgrade from inside itself appends behind the remaining requests rather than disturbing the front.

I use a `List` rather than a `Queue` because of the disconnect case, which the line makes more dangerous. Suppose the connection drops after a request is sent and before its answer arrives. That callback would stay at the front of the line. After reconnecting, the next request's answer would be handed to the dead callback, and the new caller would hang. `Request` knows its own callback instance, so while it polls it can check `Net.NetManager.IsConnected()`. If the connection is gone, it removes that exact instance from the list and ends the coroutine. Removing a specific item from the middle is simple with `List.Remove`, and that is awkward with a `Queue`. I considered resending after reconnection, but an upgrade consumes material miners. If the server had already applied it before the drop, a resend could spend them twice, so giving up is the safer behaviour. The caller is not notified in that case. Today that caller would hang forever anyway, so its observable outcome is unchanged.

`Remove` returns false if the handler already took the entry. In that case `resp` is normally set, and the loop ends on its own. The only case where `resp` can still be null then is the handler passing a null cast result. There the loop keeps polling, exactly as it does today. I check the connection only in the final polling loop, not during the `NetTestDuration` simulated wait. A drop during that wait is caught on the next pass through the loop, which is enough.

The handler probably runs on the main thread: coroutines poll `resp` without any locking, and `Do` already writes `action` unguarded. So I keep the list unsynchronised, matching the existing code. The static field initializer for the list runs before the static constructor body, so the handler never sees it as null.

The single-request path behaves as before. `Request(56, [57], cb)` sends MinerId 56 with StuffIds [57], its lambda is the only entry, and the response is delivered to it and then to `cb`. The empty-material call still sends an empty StuffIds and gets the server's error response back. A null callback passed to `Do` still occupies a place in line and is skipped when its answer arrives, so ordering stays correct for the requests behind it. The comment about the list being read only when `Do` runs remains true. The header comment needs updating to describe the line of callbacks and the disconnect behaviour. The new field carries a short comment stating the in-order assumption.

With the new code, the 56/60 example resolves correctly: the first answer goes to A's lambda, then `a` is called. The second answer goes to B's lambda, then `b` is called.

A test should start two `Request` coroutines back to back and check that each callback receives its own miner's result. A second test should simulate a disconnect while a request is pending, then send a fresh request after reconnecting. It should check that the fresh request's callback receives the answer and that the abandoned coroutine has ended.

@@ -1,9 +1,11 @@
 /*
  * Upgrades one miner's star level using other miners as material, then returns the server's
  * answer. Do builds an UpgradeMinerStarReq with the target in MinerId and the material ids in
- * StuffIds, stores the callback and sends it. Request waits for the connection and for play to
- * start, calls Do, then polls until the handler from the static constructor supplies the
- * UpgradeMinerStarResp.
+ * StuffIds, queues the callback and sends it. Responses are handed to the queued callbacks in
+ * the order the requests were sent, so several upgrades can be in flight at once. Request waits
+ * for the connection and for play to start, calls Do, then polls until the handler from the
+ * static constructor supplies the UpgradeMinerStarResp, giving up its place in the queue if the
+ * connection drops first.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     public static void Do(int _minerID, List<int> _minerIDs, System.Action<UpgradeMinerStarResp> callback)
     {
-        action = callback;
+        pendingActions.Add (callback);
 
         UpgradeMinerStarReq req = new UpgradeMinerStarReq ();
 		// AddRange appends every id in order, duplicates included; for example, _minerID 3 with
@@ -27,7 +29,9 @@
     }
 
 
-    private static System.Action<UpgradeMinerStarResp> action;
+    // Callbacks of requests sent and not yet answered, oldest first. The server is assumed to
+    // answer requests in the order they were sent, so each response belongs to the first entry.
+    private static List<System.Action<UpgradeMinerStarResp>> pendingActions = new List<System.Action<UpgradeMinerStarResp>> ();
 
     static UpgradeMinerStarModel ()
     {
@@ -37,8 +41,13 @@
             tocHandler = (data) =>
             {
                 UpgradeMinerStarResp res = data as UpgradeMinerStarResp;
-                if (action != null) {
-                    action(res);
+                if (pendingActions.Count == 0) {
+                    return;
+                }
+                System.Action<UpgradeMinerStarResp> next = pendingActions[0];
+                pendingActions.RemoveAt (0);
+                if (next != null) {
+                    next(res);
                 }
             };
         }
@@ -57,9 +66,10 @@
         }
         // The list is read only when Do runs after the waits, so changes the caller makes to it
         // while Request is still waiting are sent.
-        Do(_minerID, _minerIDs, (UpgradeMinerStarResp _resp) => {
+        System.Action<UpgradeMinerStarResp> onResp = (UpgradeMinerStarResp _resp) => {
             resp = _resp;
-        });
+        };
+        Do(_minerID, _minerIDs, onResp);
         if(GameConfig.NetTestDuration > 0)
         {
             Debug.Log("模拟网络等待" + GameConfig.NetTestDuration + "秒");
@@ -67,6 +77,12 @@
         }
         while (resp == null) 
         {
+            if (!Net.NetManager.IsConnected() && pendingActions.Remove(onResp))
+            {
+                // The answer to this request will not come on this connection; leaving the
+                // callback queued would hand a later request's answer to it.
+                yield break;
+            }
             yield return null;
         }
         _callBack(resp);
